SelectAll(false) on the dms_secPerm provider returns rows in whatever order the server picks, while SelectAll(true) sorts by the key pair. Asking for non-descending order should give ascending key order, so callers get a predictable, repeatable list either way.

SelectAll takes isSortDesc and picks between two statements. When it is true, the SQL ends with ORDER BY cate_id DESC,perm_level DESC. When it is false, the SQL is a bare SELECT * FROM dms_secPerm with no ORDER BY. SQL promises no row order in that case, so MySQL may return rows by whichever index or scan it chooses. It probably walks the primary key most of the time, which would make the gap easy to miss, but nothing in the statement guarantees it. The flag reads as a choice of direction, yet one of its two values really means no sort at all.

Suppose the table holds the pairs (3,1), (3,2) and (5,1). With true, the present code returns (5,1), (3,2), (3,1). With false it may return (3,1), (3,2), (5,1), but (5,1), (3,1), (3,2) would be just as valid an answer to that statement. Once the false branch ends with ORDER BY cate_id,perm_level, only (3,1), (3,2), (5,1) is possible. The true branch keeps its statement, so its result does not move.

I put the order in the SQL rather than sorting the list after it is read, because the descending case already works that way and the server can probably use the key for it. Both columns have to be named: ordering by cate_id alone would leave (3,1) and (3,2) free to swap. The signature stays as it is, and the provider is handed out through a factory method and a manager property, neither of which is affected. What a caller may notice is the row order for false; the set of rows is the same.

The summary on SelectAll only speaks of the descending sort, so it needs to cover both directions, and the file header is a good place to say that this method always sorts by the key pair. A test should insert pairs out of key order, including two perm_level values under one cate_id, and check the full sequence for both flag values. An empty table should still give an empty list, since an ORDER BY adds no rows.

@@ -5,7 +5,8 @@
  * MapDataEntitiesList, which repeats that call until the rows run out. Unlike the message
  * provider, the update here rewrites the key columns too, and insert reads back no id since both
  * key columns come from the entity. Methods taking whereCause or sortOrder place that text in the
- * statement unchanged.
+ * statement unchanged. SelectAll always sorts by the key pair, in the direction its flag asks for;
+ * Select sorts only when it is given a sortOrder.
  */
 using System.Collections.Generic;
 
@@ -174,11 +175,17 @@
 		}
 
 		/// <summary>
-		/// Descending sort orders by cate_id, then by perm_level within each cate_id.
+		/// Orders by cate_id, then by perm_level within each cate_id. Both columns run descending
+		/// when isSortDesc is true and ascending when it is false, so the row order never depends
+		/// on how the server happens to scan the table.
 		/// </summary>
 		public List<DmsSecPermDataEntity> SelectAll(bool isSortDesc)
 		{
-			return SelectList(isSortDesc ? "SELECT * FROM dms_secPerm ORDER BY cate_id DESC,perm_level DESC" : "SELECT * FROM dms_secPerm");
+			if (isSortDesc)
+			{
+				return SelectList("SELECT * FROM dms_secPerm ORDER BY cate_id DESC,perm_level DESC");
+			}
+			return SelectList("SELECT * FROM dms_secPerm ORDER BY cate_id,perm_level");
 		}
 
 		/// <summary>
